The test base class can only play a timed game as every basket first and every miss after, and it knows only two shot outcomes: a clean basket and a miss off the front rim to the ground. That leaves no way to test anything that depends on the order of shots, such as streaks broken by a miss. It also cannot test a basket that touches the rim on the way in, or an airball that touches nothing. Tests should be able to write out a run of shots in order, mixing all four outcomes, both inside a timed game and outside one. The existing calls must still play exactly as they do now.

Today `Basket` and `Miss` are the only two ways a test can finish a shot. Both call `Shoot` and then feed the host a fixed sequence of events. `Basket` enters `hoopTriggerTop` and then `hoopTriggerBottom`. `Miss` hits `frontRim` and then `Ground`. Each then waits 20 frames for the player to land. `TimedGame(baskets, misses, start)` runs the start command and loops `baskets + misses` times, calling `Basket` while the index is below `baskets` and `Miss` after that. It then waits 3100 frames for the clock to run out. The order is fixed by construction: all the made shots come first.

That is enough for counting score or cash, which is probably what the timed and leaderboard tests mostly check. It is not enough for anything where order matters. A test of a streak, a combo, or a reset after a miss needs to write "two in, one out, two in". With the current helpers it has to call `Basket`, `Basket`, `Miss`, `Basket`, `Basket` by hand, and it cannot do that inside `TimedGame` at all, because `TimedGame` owns the loop between the start click and the closing `frames 3100`.

The outcomes themselves are also narrow. The host already understands `hit frontRim 3`, `hit Ground 3` and the two trigger entries, so two more shapes are reachable with the same vocabulary. The first is a ball that clips the front rim and still drops through both triggers. The second is a ball that reaches the ground without touching the rim, an airball. Whether the game treats a rim-in differently from a clean basket, or an airball differently from a rim miss, is exactly what a test should be able to ask. Right now it cannot even produce those events in order.

The shape I want is a short string of shot letters, read left to right. `x` is a clean basket, `r` a basket off the rim, `o` a miss off the rim, and `_` an airball. Spaces are skipped so a long run can be grouped for reading. A string is the natural fit for tests, which already pass host commands as strings. It puts the whole sequence on one line of the test, next to the assertion that depends on it. The alternative the code suggests is more integer parameters on `TimedGame`, one per outcome. That still fixes the order, so it solves only half the problem. A `params` array of delegates would allow any order but would be noisy at every call site.

Each letter maps to its own helper. `Basket` and `Miss` stay exactly as they are, because many tests call them directly. Next to them come one helper for the rim-in and one for the airball. The rim-in does `hit frontRim 3`, then enters the two triggers, then waits 20 frames. The airball does `hit Ground 3` and waits 20 frames. Both wait for the landing the same way the existing two do, so a sequence of mixed shots keeps the same rhythm. The comment above `Basket` currently describes only two outcomes. It has to be rewritten to describe all four, or it becomes false.

A sequence helper walks the string and dispatches on each character. Any other character throws an `ArgumentException` naming the bad letter and the whole string. A typo in a test should fail loudly at the line that wrote it. Silently skipping it would play fewer shots, and the test would then fail later on a confusing count.

`TimedGame` splits in two. A new overload takes the shot string and the start command: it runs the start, plays the shots, and waits `frames 3100` as before. The existing `TimedGame(int baskets, int misses = 0, string start = ...)` keeps its signature and defaults. It builds `new string('x', baskets) + new string('o', misses)` and hands that to the string overload.

For `TimedGame(2, 1)` the current code runs the timed-mode click, `Basket`, `Basket`, `Miss`, then `frames 3100`. The new code builds "xxo" and runs the same click, the same three helpers in the same order, and the same wait. The host sees an identical command stream. `TimedGame(2, 0, "click Scoreboard.gameOverRetry")` still binds to the integer overload, because its first argument is an int. A call like `TimedGame("xx", "click Scoreboard.gameOverRetry")` binds to the string one. There is no ambiguity between the two for any call shape currently in use.

One edge changes. A negative count used to shorten the loop or stop it running at all, and now `new string` throws. No test rightly passes a negative number of baskets, so I accept that as a clearer failure rather than a quiet no-op.

To keep the expected values beside the sequence that produced them, I also add two small static counters over the same letters. One returns how many shots go in, counting both `x` and `r`. The other returns the longest run of consecutive made shots, where spaces neither extend nor break a run. For "xo x", `Made` gives 2 and the longest streak is 1. For "xoxxr", `Made` gives 4 and the longest streak is 3. Without these, every streak test would hard-code numbers that silently drift when someone edits the shot string.

A test of this machinery should pin down three things. First, `Shots("xo x")` fires exactly three balls, since `Balls().Length` already counts them. Second, an unknown letter throws before any shot is played if it comes first, and after the earlier shots if it comes later. Third, the integer `TimedGame` still saves the same game as before.

Nothing outside these helpers needs to change. `Shoot`, `Reload`, `Printed` and the lookup helpers are untouched, and every existing caller compiles and behaves the same.

@@ -45,10 +45,17 @@
 		Run("down 540 1000", "frames 1", "move " + dragX + " " + dragY, "frames " + holdFrames, "up", "frames 1");
 	}
 
-	// A shot that goes in, or one off the rim to the ground; both wait for the player to land.
+	// Shots by outcome, each waiting for the player to land: one that goes in clean, one that goes
+	// in off the front rim, one off the rim to the ground, and an airball that touches nothing but
+	// the ground.
 	protected void Basket() {
 		Shoot();
 		Run("enter hoopTriggerTop", "enter hoopTriggerBottom", "frames 20");
+	}
+
+	protected void RimIn() {
+		Shoot();
+		Run("hit frontRim 3", "enter hoopTriggerTop", "enter hoopTriggerBottom", "frames 20");
 	}
 
 	protected void Miss() {
@@ -56,15 +63,66 @@
 		Run("hit frontRim 3", "hit Ground 3", "frames 20");
 	}
 
+	protected void Airball() {
+		Shoot();
+		Run("hit Ground 3", "frames 20");
+	}
+
+	// Shots in the order written: x a clean basket, r a basket off the rim, o a miss off the rim and
+	// _ an airball. Spaces are only for reading.
+	protected void Shots(string shots) {
+		foreach (char shot in shots)
+			switch (shot) {
+			case 'x':
+				Basket();
+				break;
+			case 'r':
+				RimIn();
+				break;
+			case 'o':
+				Miss();
+				break;
+			case '_':
+				Airball();
+				break;
+			case ' ':
+				break;
+			default:
+				throw new ArgumentException("Unknown shot '" + shot + "' in \"" + shots + "\"", "shots");
+			}
+	}
+
+	// How many of the shots go in.
+	protected static int Made(string shots) {
+		int made = 0;
+		foreach (char shot in shots)
+			if (shot == 'x' || shot == 'r')
+				made++;
+		return made;
+	}
+
+	// The longest run of shots in a row that go in; spaces neither add to a run nor break it.
+	protected static int LongestStreak(string shots) {
+		int streak = 0, longest = 0;
+		foreach (char shot in shots)
+			if (shot == 'x' || shot == 'r')
+				longest = Math.Max(longest, ++streak);
+			else if (shot != ' ')
+				streak = 0;
+		return longest;
+	}
+
 	// A timed game from its button: baskets, then misses, then the clock runs out and the game is
 	// saved.
 	protected void TimedGame(int baskets, int misses = 0, string start = "click Scoreboard.OnTimedModeClicked") {
+		TimedGame(new string('x', baskets) + new string('o', misses), start);
+	}
+
+	// A timed game from its button: the shots in the order written, then the clock runs out and the
+	// game is saved.
+	protected void TimedGame(string shots, string start = "click Scoreboard.OnTimedModeClicked") {
 		Run(start);
-		for (int shot = 0; shot < baskets + misses; shot++)
-			if (shot < baskets)
-				Basket();
-			else
-				Miss();
+		Shots(shots);
 		Run("frames 3100");
 	}
 
